A client that acknowledges a world trajectory has to repeat its identifying fields by hand, and whoever receives the ack has to compare them one by one. A forgotten field goes unnoticed, because most simply read as a default. Let a trajectory produce its own acknowledgement, and let an acknowledgement say whether it answers a given trajectory. The JSON on the wire must stay the same.

The trajectory and its ack are tied together only by convention. The ack carries CommandId, Frame, a scope token and the fields that name the target, and it is meant to repeat what the trajectory said. Nothing in either class expresses that link, so any code that answers a trajectory copies the values itself, and any code that checks an ack writes its own comparison. CommandId and Applied are marked JsonRequired, but Frame is not, and that attribute only acts during deserialization anyway. An ack built in code with a field left out compiles and serializes without complaint.

Take a trajectory with CommandId 12 and Frame 340. Today a caller who writes a new ack with CommandId 12 and Applied true but forgets Frame sends frame 0, and a receiver that compares only the command id accepts it. With CreateAck(true) the ack comes out with CommandId 12, Frame 340, the same scope token and target fields, Applied true and a null Error. Confirms on that ack returns true for the same trajectory, while the hand-built one with Frame 0 returns false.

I put the copy on WorldTrajectoryDto and the comparison on ContentWorldMotionAckRequestDto, because each is then asked of the object its user already holds: the client has the trajectory, the receiver has the ack. A shared key type holding the seven fields would remove some repetition, but nesting it would change the JSON, and exposing it as an extra property would need an ignore attribute to stay off the wire. Plain methods are not serialized by System.Text.Json, so both payloads keep their shape. Both methods cover the same seven fields, which makes it easy to see that neither has drifted from the other.

Confirms is deliberately exact. The string comparisons use ==, which is ordinal, as suits tokens and ids. A field the client leaves out is compared as the default it reads as, so an ack without frame confirms only a trajectory whose Frame is 0. That could be too strict for a client that omits optional fields, so a receiver that adopts the method should check first what its clients send; nothing is rejected merely because the method exists. Applied and Error play no part in the match, since a failed application still answers the trajectory, and a receiver must read Applied separately. CreateAck passes the error text through as given and leaves Extra null.

A test should pin down that an ack from CreateAck confirms its source, both with Applied true and with Applied false plus an error, and that changing any one of the seven fields makes Confirms return false. A second test should serialize both objects and check that no new property names appear. EventMotionRouteDto keeps a list of WorldActorOpacityTweenDto, and that type is untouched, so it needs no change.

@@ -193,6 +193,22 @@
     [JsonPropertyName("points")] public List<WorldPointDto> Points { get; set; } = new();
     [JsonPropertyName("interpolation")] public string Interpolation { get; set; } = "linear";
     [JsonPropertyName("completed")] public bool Completed { get; set; }
+
+    /// <summary>
+    /// Builds the ack that answers this trajectory, repeating every field that identifies it.
+    /// </summary>
+    public ContentWorldMotionAckRequestDto CreateAck(bool applied, string? error = null) => new()
+    {
+        ScopeToken = ScopeToken,
+        TargetKind = TargetKind,
+        BindingId = BindingId,
+        EntityId = EntityId,
+        ActivationId = ActivationId,
+        CommandId = CommandId,
+        Frame = Frame,
+        Applied = applied,
+        Error = error,
+    };
 }
 
 /// <summary>客户端对 world_trajectory 的确认。</summary>
@@ -212,6 +228,20 @@
     [JsonPropertyName("frame")] public long Frame { get; set; }
     [JsonPropertyName("error")] public string? Error { get; set; }
     [JsonExtensionData] public Dictionary<string, JsonElement>? Extra { get; set; }
+
+    /// <summary>
+    /// True when every identifying field equals that of the trajectory. A field missing from the
+    /// payload is compared as its default. Applied and Error are not part of the match, so an ack
+    /// that reports a failure still confirms its trajectory.
+    /// </summary>
+    public bool Confirms(WorldTrajectoryDto trajectory) =>
+        ScopeToken == trajectory.ScopeToken
+        && TargetKind == trajectory.TargetKind
+        && BindingId == trajectory.BindingId
+        && EntityId == trajectory.EntityId
+        && ActivationId == trajectory.ActivationId
+        && CommandId == trajectory.CommandId
+        && Frame == trajectory.Frame;
 }
 
 /// <summary>
